The viewport selection command can give an incomplete result without saying so. Entities whose bounding box cannot be read are dropped silently, whatever the cause, and a perspective or tilted viewport is searched as if it were a plan view. The user sees only a count and may take it as the full answer. Please have the command warn when the picked view makes the result unreliable, say how many entities were skipped for having no extents, and report any other read failures separately, with enough detail to find the first one. What gets selected should stay the same.

The command ends with one line, the number of entities in the viewport, and then sets the implied selection. That number looks authoritative, but two things can make it too low or simply wrong, and neither is mentioned. One is the catch around GeometricExtents, the other is the kind of view the picked viewport holds. In both cases the code already has the facts at hand and throws them away, so this is a reporting problem more than a selection problem.

The catch takes System.Exception and continues. Its comment says that some entities may not have geometric extents, which is a fair reason to skip, but the clause covers far more than that. A damaged entity or a custom object that fails for some other reason takes the same path. An entity without extents is an ordinary thing in a drawing, while an entity that fails to answer is something the user would want to look at. Today the two cannot be told apart, or even noticed.

I want two clauses. The first takes Autodesk.AutoCAD.Runtime.Exception with an exception filter on ErrorStatus, accepting NullExtents and InvalidExtents, and only counts. The second still takes System.Exception, counts separately and keeps a description of the first failure: the entity's type name, its handle and the exception message. The handle matters because it lets the user find the object in the drawing. I spell out the Runtime namespace, since importing it would bring a second Exception type into scope beside the one from System.

Narrowing the catch and letting everything else propagate is the obvious alternative, and I don't want it. One bad entity would then abort the whole command, where today the remaining entities are still checked. Keeping the broad clause second preserves that tolerance. The continue statement in the catch can go, because the catch is the last thing in the loop body and falling out of it moves on to the next entity anyway.

Printing a line for every failed entity is also tempting, but a large drawing with many failing objects would flood the command line and push the count out of sight. A total plus the first failure is enough to start investigating. Both extra lines appear only when their counter is above zero, so a clean search prints just the count it prints now. As an example, take a model space with ten overlapping entities, two without extents and one that throws something else. The present lines print "Entities in viewport: 10" and nothing more. With the new lines the same text comes first, then a line saying 2 were skipped without extents, then a line saying 1 could not be read, with its type, handle and message.

The view problem is subtler. GetViewportExtents transforms the four corners of the view rectangle into world coordinates and builds a box from them, and the overlap test then looks at X and Y only. That is sound when the view looks along Z. Take a front view instead: ViewDirection (0, -1, 0), target at the origin, no twist, and a view rectangle 100 wide and 50 high centred on zero. The corners land at X from -50 to 50, Z from -25 to 25, and Y equal to 0 throughout. An entity spanning Y 10 to 20 may be plainly visible in that viewport, yet it fails the test because 20 is at or above 0 but 10 is not at or below 0. Today the user just gets a low count. With the new lines the count is just as low, but a warning about the tilted view precedes it.

A perspective view has a related flaw. The visible area grows with distance from the camera, so no single rectangle describes it. I check PerspectiveOn first, since a perspective view is usually tilted as well and one warning is enough. For the direction I use IsParallelTo against Vector3d.ZAxis, which also accepts a view from directly below. That is right, because the rectangle keeps its full X and Y spread from either side.

Refusing such viewports outright would be stricter, but it would take away a selection that people can get today, and for a slightly tilted view the result may still be useful. Computing a proper view volume would be the real cure, but it changes what is selected and belongs in separate work. So I warn and carry on. The warning goes out right after the extents are computed, ahead of the search, and the wording says that entities may be missing or wrongly included, because both can happen.

The selection itself is untouched: the same entities reach the list, and the same list goes to SetImpliedSelection. The comment above the GeometricExtents call says the catch skips entities with no extents, so it should now say that they are counted too.

Checking this needs a running AutoCAD session. A plan viewport over ordinary geometry should print only the count, also when it is twisted. A front view should print the tilt warning, and a perspective view only the perspective one. A drawing holding an entity without extents should raise the first counter and leave the second line absent. It is worth confirming there that construction lines and rays report one of the two accepted statuses. If they use another, they still get skipped and reported, only under the read failures.

@@ -41,12 +41,20 @@
 
                 // Define the area covered by the viewport
                 Extents3d vpExtents = GetViewportExtents(vp);
+                string viewWarning = GetViewWarning(vp);
+                if (viewWarning != null)
+                {
+                    ed.WriteMessage($"\nWarning: {viewWarning}");
+                }
 
                 // Access the Model Space
                 BlockTable bt = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord ms = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
 
                 List<ObjectId> entitiesInViewport = new List<ObjectId>();
+                int withoutExtents = 0;
+                int failed = 0;
+                string firstFailure = null;
 
                 // Iterate over all model space entities
                 foreach (ObjectId entId in ms)
@@ -61,7 +69,7 @@
                     try
                     {
                         // GeometricExtents throws for entities that have no extents. The catch
-                        // below skips those entities.
+                        // below skips and counts those entities.
                         Extents3d entExtents = ent.GeometricExtents;
                         // Only X and Y are tested, so an entity at any elevation counts if its
                         // plan box overlaps.
@@ -70,14 +78,33 @@
                             entitiesInViewport.Add(entId);
                         }
                     }
-                    catch (System.Exception)
+                    catch (Autodesk.AutoCAD.Runtime.Exception ex) when (
+                        ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.NullExtents ||
+                        ex.ErrorStatus == Autodesk.AutoCAD.Runtime.ErrorStatus.InvalidExtents)
                     {
                         // Some entities may not have geometric extents
-                        continue;
+                        withoutExtents++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One unreadable entity must not stop the search, but it is reported below.
+                        failed++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = $"{ent.GetType().Name}, handle {ent.Handle}: {ex.Message}";
+                        }
                     }
                 }
 
                 ed.WriteMessage($"\nEntities in viewport: {entitiesInViewport.Count}");
+                if (withoutExtents > 0)
+                {
+                    ed.WriteMessage($"\nEntities skipped because they have no extents: {withoutExtents}");
+                }
+                if (failed > 0)
+                {
+                    ed.WriteMessage($"\nEntities skipped because they could not be read: {failed}. First failure: {firstFailure}");
+                }
 
                 // Select the entities in model space
                 ed.SetImpliedSelection(entitiesInViewport.ToArray());
@@ -138,5 +165,26 @@
             // All four corners are transformed and used to build the extents.
             return modelExtents;
         }
+
+        /// <summary>
+        /// Describes why the computed model area may differ from what the viewport shows.
+        /// </summary>
+        /// <param name="vp">The viewport.</param>
+        /// <returns>The warning text, or null if the view is a parallel view along Z.</returns>
+        private string GetViewWarning(Viewport vp)
+        {
+            if (vp.PerspectiveOn)
+            {
+                return "the viewport shows a perspective view. Entities may be missing or wrongly included.";
+            }
+
+            // Only a view along Z keeps its full rectangle when the corners are reduced to X and Y.
+            if (!vp.ViewDirection.IsParallelTo(Vector3d.ZAxis))
+            {
+                return "the viewport does not show a plan view. Entities may be missing or wrongly included.";
+            }
+
+            return null;
+        }
     }
 }
